The example can only print a sheet as one console line per non-empty cell, with row and column numbers, value type and number format. Nothing in it hands the sheet on in a form another tool can read. Someone checking a price book against a spreadsheet or a script has to rebuild the grid by hand.

Add an optional third argument, CSV, after SHEET. When it is given, the sheet is written to that file as comma-separated rows, with one line per sheet row and an empty field for each empty cell. Numbers must not change with the machine's culture. Without the argument, the output stays exactly as it is today.

Main takes PATH and an optional SHEET. It creates the price book when the file is missing and asks `getWorkbook(path).getAspenSheet(sheetName)` for the sheet. It prints a summary line, then walks every row and column and writes one tab-separated line for each cell whose `CellValue` is not null. That listing suits inspection. It throws away the grid shape, because empty cells vanish and every cell is on its own line. Its values also go through string concatenation, which formats doubles with the current culture. On a machine with a comma decimal separator, the price 71.35 in row 1, column 1 prints as "71,35". That is fine to read and useless as a field in a comma-separated file.

The cleanest extension keeps the argument style the program already has: positional, with a default when absent. A third argument becomes `csvPath`, null when fewer than three arguments are given. To export from the default sheet, a caller passes an empty SHEET. The comment beside `sheetName` already says an empty name still gets a sheet of the book, so `WorkbookExample prices.xlsx "" out.csv` works without a new rule. I prefer this to a named switch such as `--csv`. A switch would need a small parser, and it would make the existing positional SHEET ambiguous in places, all for one option.

When `csvPath` is set, the summary line still goes to the console, since it costs nothing and confirms which sheet was read. Then the sheet is written out, a short "Wrote N rows to PATH" line follows, and Main returns 0. The per-cell listing is skipped in that mode, because the file is the output. The exit codes stay as the comment by the usage check describes them: 2 for usage, 1 for a missing sheet, 0 after success. No new code is needed, because the export path returns 0 like the print path does.

The writer walks the same `RowCount` × `ColumnCount` rectangle as the print loop. It puts a comma between columns, ends each row with CRLF, and writes the whole text with `File.WriteAllText`. A null `CellValue` becomes an empty field rather than being skipped, so columns stay aligned. Building the text in a `StringBuilder` and writing it once keeps the code short and avoids a half-written file if a cell read throws midway. The books here are small, so holding the text in memory is no concern.

Each field goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so the doubles from `SetFormattedCellValue` come out as 71.35, 64.8 and 88.125 on any machine. I am not applying the cell's number format ("0.00") in the export. The raw value is what a consumer wants, and reproducing Excel format strings is a different job. Date cells are probably returned as their serial numbers, such as 46357, judging by the comment in `Create`. Whatever `CellValue` returns, it goes through the same invariant conversion. A field is quoted only when it contains a comma, a double quote, CR or LF, and any quote inside it is doubled. "Crude oil" stays bare, while a name such as `Naphtha, light` would be written as `"Naphtha, light"`.

Take the book that `Create` makes. With the arguments PATH Prices, nothing changes: the summary line and then one line per cell, as before. With PATH Prices out.csv, the console shows the summary and "Wrote 4 rows to out.csv". The file starts with `Product,Price,Date`, then `Crude oil,71.35,46357`, assuming the date comes back as its serial number. The other two product rows follow in the same form.

The new code needs `System.Globalization` for the invariant culture and `System.Text` for the builder, so both imports go in. The class summary and the usage message must name the new argument, because the current wording claims the program only prints. If the CSV path cannot be written, `File.WriteAllText` throws, just as `Create` throws today when the book cannot be saved. This example does no error handling for IO, and I am keeping it that way.

A test should pin four things. Running without a third argument gives exactly today's output. Running with one writes a rectangular file whose line count equals `RowCount`. Each line holds `ColumnCount - 1` commas outside quoted fields. Prices come out with a dot under a comma-decimal culture, and a value containing a comma or quote is quoted with the quotes doubled.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData.Examples
 {
     /// <summary>
-    /// Creates a small price book at PATH when no file is there, then prints the cells of its sheet SHEET.
-    /// Usage: WorkbookExample PATH [SHEET]
+    /// Creates a small price book at PATH when no file is there, then prints the cells of its sheet SHEET,
+    /// or, when CSV is given, writes the sheet to the file CSV as comma-separated rows.
+    /// Usage: WorkbookExample PATH [SHEET [CSV]]
     /// </summary>
     public class Program
     {
@@ -13,7 +16,7 @@
         {
             if ( args.Length < 1 )
             {
-                Console.Error.WriteLine ( "usage: WorkbookExample PATH [SHEET]" );
+                Console.Error.WriteLine ( "usage: WorkbookExample PATH [SHEET [CSV]]" );
                 // Exit codes are 2 for a usage error, 1 when the sheet is not in the book, and 0
                 // after printing.
                 return 2;
@@ -22,6 +25,9 @@
             // Without SHEET the name is empty, and getAspenSheet still answers an empty name with
             // a sheet of the book.
             string sheetName = args.Length > 1 ? args[1] : "";
+            // With CSV the sheet goes to that file instead of the cell listing; pass "" as SHEET
+            // to export the default sheet.
+            string csvPath = args.Length > 2 ? args[2] : null;
             if ( !File.Exists ( path ) ) Create ( path );
 
             IAspenSheet sheet = new CommonWorkbook ().getWorkbook ( path ).getAspenSheet ( sheetName );
@@ -31,6 +37,12 @@
                 return 1;
             }
             Console.WriteLine ( sheet.Name () + ": " + sheet.RowCount () + " rows, " + sheet.ColumnCount () + " columns" );
+            if ( csvPath != null )
+            {
+                WriteCsv ( sheet, csvPath );
+                Console.WriteLine ( "Wrote " + sheet.RowCount () + " rows to " + csvPath );
+                return 0;
+            }
             for ( int row = 0; row < sheet.RowCount (); row++ )
                 for ( int col = 0; col < sheet.ColumnCount (); col++ )
                 {
@@ -39,6 +51,36 @@
                         Console.WriteLine ( row + "\t" + col + "\t" + value + "\t" + sheet.getValueType ( row, col ) + "\t" + sheet.getNumberFormatType ( row, col ) );
                 }
             return 0;
+        }
+
+        /// <summary>
+        /// Write every row of the sheet to a file as comma-separated fields, an empty field for an empty
+        /// cell. Values use the invariant culture so a decimal point never turns into a comma.
+        /// </summary>
+        private static void WriteCsv ( IAspenSheet sheet, string csvPath )
+        {
+            StringBuilder csv = new StringBuilder ();
+            for ( int row = 0; row < sheet.RowCount (); row++ )
+            {
+                for ( int col = 0; col < sheet.ColumnCount (); col++ )
+                {
+                    if ( col > 0 ) csv.Append ( ',' );
+                    csv.Append ( CsvField ( sheet.CellValue ( row, col ) ) );
+                }
+                csv.Append ( "\r\n" );
+            }
+            File.WriteAllText ( csvPath, csv.ToString () );
+        }
+
+        /// <summary>
+        /// Quote a field when it holds a comma, a quote or a line break, doubling any quote inside.
+        /// </summary>
+        private static string CsvField ( object value )
+        {
+            if ( value == null ) return "";
+            string text = Convert.ToString ( value, CultureInfo.InvariantCulture );
+            if ( text.IndexOfAny ( new[] { ',', '"', '\r', '\n' } ) < 0 ) return text;
+            return "\"" + text.Replace ( "\"", "\"\"" ) + "\"";
         }
 
         /// <summary>
